A standard cell button can show only text. Common actions such as search, clear or open folder therefore need a word or an abbreviation squeezed into a narrow cell, and emptying the text just leaves a blank button.

Please let a standard button carry an optional picture through a public Image property that can be set in the designer. It should appear left of the text, or centred alone when the text is empty, and shrink to fit when the cell is too small. Buttons without a picture, and the arrow types, must look as they do now.

Today Paint draws the background, then the border, then picks the content by ButtonType. For a Standard button the only content is PText, centred over the whole of Bounds in Control.DefaultFont. Nothing on the component can hold a picture, and the Text setter turns null into an empty string, which leaves just the background and the border. Someone who wants an icon button in a grid cell has no way to get one from this class, so the need is a missing property and a missing drawing path.

I add an Image property beside Text, backed by a protected PImage field like its neighbours. Its setter ends in DoRefresh, because the picture changes what is painted, just as Text does. The default is null, declared with DefaultValue so that the designer writes nothing for buttons that have no picture. I mark it Localizable like Text, since a picture can carry meaning that differs by language. The comment on the Text setter says that an empty string draws a blank button; that stops being true once a picture can be present, so it gets a qualification.

An alternative is a new button type for pictures. I decide against it: the enum lives elsewhere, and the choice between arrows and free content is already what ButtonType expresses. A picture is part of the content of a standard button, not a different behaviour. The sample form sets ButtonType and DropDownControl on its buttons, and none of that needs to change. The arrow branches ignore the picture, and the property's description says that it belongs to a standard button.

The branch in Paint tests for Standard together with a non-null PImage first, and only then for plain Standard. The existing DrawText call, with its flags and full Bounds, remains the path for every button without a picture, which is the safest way to keep the current look. The alternative, one layout routine for both cases, would measure and left-align text that is now centred by the text renderer, and could easily move it by a pixel.

The layout works inside Bounds shrunk by two pixels on each side: one for the border line and one as a gap. The picture is scaled by the smaller of the width and height ratios, capped at 1, so it keeps its proportions and is never enlarged. Picture and measured text are then centred as a group. Take Bounds at 0,0 with size 60 by 21, an empty Text and a 16 by 16 picture. At present only the frame can be drawn there. With the new code the inner area is 56 by 17, the scale is 1 and the picture lands at x 22, y 2. A 32 by 32 picture in the same cell gets the scale 17/32, so it becomes 17 by 17 at x 21, y 2.

Tight cells need care. If the shrunken area has no width or height, the routine returns before computing a scale, so only background and border are drawn. If picture and text together are wider than the inner area, the left offset stops at zero and the text is cut at the right instead of pushing the picture out of the cell. If the picture fills the whole inner width, no room is left and the text is skipped. The text keeps NoPrefix, so an ampersand still shows as typed beside a picture.

Ownership is the other question. A picture often comes from resources and may be shared by several buttons, so the component must not dispose it. I leave Dispose alone and state this at the setter, so that nobody later adds a release that breaks a second button using the same picture.

Tests should paint into a bitmap and pin down a few things: a solid 16 by 16 picture with empty text covers the expected pixels, a 32 by 32 one stays inside the border, and a button with a null Image gives the same pixels as before. A DropDown button with a picture set should still show only its arrow. Paint is internal, so whether the test project can call it directly still has to be checked.

@@ -32,6 +32,7 @@
         protected LLRichDataGridViewCellButtonTypes PButtonType = LLRichDataGridViewCellButtonTypes.Standard;
         protected string PName = "";
         protected string PText = "...";
+        protected Image PImage;
         protected Color PForeColor = SystemColors.ControlText;
         protected Color PBorderColor = SystemColors.ControlDark;
         protected Control PDropDownControl;
@@ -104,8 +105,17 @@
         public string Text
         {
             get { return PText; }
-            // Null is stored as an empty string, which draws a blank standard button.
+            // Null is stored as an empty string, which draws a blank standard button unless an
+            // Image is set.
             set { PText = value ?? ""; DoRefresh(); }
+        }
+
+        [Category("Appearance"), Description("Indicates the image a standard button shows to the left of its text."), DefaultValue(null), Localizable(true)]
+        public Image Image
+        {
+            get { return PImage; }
+            // The image may be shared with other buttons, so this button never disposes it.
+            set { PImage = value; DoRefresh(); }
         }
 
         [Category("Appearance"), Description("Indicates the colour of the button's text and arrow.")]
@@ -142,7 +152,7 @@
 
         /// <summary>
         /// Draws the button: its background and border, then an arrow for a drop-down button,
-        /// two arrows for a spin button, or the text.
+        /// two arrows for a spin button, or the image and text of a standard button.
         /// </summary>
         internal void Paint(Graphics G, Rectangle Bounds)
         {
@@ -150,8 +160,11 @@
             // reaches one pixel past them on the right and bottom.
             PBackgroundStyle.Paint(G, Bounds);
             using (Pen Border = new Pen(PBorderColor)) G.DrawRectangle(Border, Bounds.X, Bounds.Y, Bounds.Width - 1, Bounds.Height - 1);
-            // Standard draws centred text with NoPrefix, so an ampersand shows as typed.
-            if (PButtonType == LLRichDataGridViewCellButtonTypes.Standard)
+            // Standard without an image draws centred text with NoPrefix, so an ampersand shows as
+            // typed.
+            if (PButtonType == LLRichDataGridViewCellButtonTypes.Standard && PImage != null)
+                PaintImageAndText(G, Bounds);
+            else if (PButtonType == LLRichDataGridViewCellButtonTypes.Standard)
                 TextRenderer.DrawText(G, PText, Control.DefaultFont, Bounds, PForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             else if (PButtonType == LLRichDataGridViewCellButtonTypes.DropDown)
                 LLCellPainter.DrawArrow(G, Bounds, PForeColor, true);
@@ -164,6 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image with the text to its right, centred together in the button. The image
+        /// is scaled down to fit, but never enlarged.
+        /// </summary>
+        private void PaintImageAndText(Graphics G, Rectangle Bounds)
+        {
+            const TextFormatFlags Flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+            // Two pixels on each side: one for the border and one as a gap.
+            Rectangle Inner = Rectangle.Inflate(Bounds, -2, -2);
+            if (Inner.Width <= 0 || Inner.Height <= 0) return;
+
+            double Scale = Math.Min(1.0, Math.Min((double)Inner.Width / PImage.Width, (double)Inner.Height / PImage.Height));
+            int ImageWidth = Math.Max(1, (int)Math.Round(PImage.Width * Scale));
+            int ImageHeight = Math.Max(1, (int)Math.Round(PImage.Height * Scale));
+            int TextWidth = TextRenderer.MeasureText(G, PText, Control.DefaultFont, Inner.Size, Flags).Width;
+
+            // Text that does not fit is cut at the right; the image always stays inside.
+            int Left = Inner.X + Math.Max(0, (Inner.Width - ImageWidth - TextWidth) / 2);
+            G.DrawImage(PImage, new Rectangle(Left, Inner.Y + (Inner.Height - ImageHeight) / 2, ImageWidth, ImageHeight));
+            Rectangle TextBounds = new Rectangle(Left + ImageWidth, Bounds.Y, Inner.Right - Left - ImageWidth, Bounds.Height);
+            if (TextWidth > 0 && TextBounds.Width > 0)
+                TextRenderer.DrawText(G, PText, Control.DefaultFont, TextBounds, PForeColor, Flags);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
